The text of a sub-menu item exists only as a description attribute, so showing it means a reflection lookup every time. Code that fills or refreshes menus should be able to get the same text cheaply on every read after the first.

The file declares enums whose display text sits in a DescriptionAttribute, and its header says outright that nothing here runs. For SubMenuItems, then, anyone who wants the text has to find the enum field by name and ask for its attribute. Each such request builds a fresh attribute object only to hand back a string that never changes. Menu filling and repainting probably read these texts repeatedly, which makes this a poor fit for the one thing the label is for.

SubMenuItems is easy to serve well because its values run from 1000 to 22000 in steps of 1000 with no gaps. I can read the attributes once into an array and index it with value / 1000 - 1, with no hashing and no boxing on a normal read. A hand-written switch would also be fast, but it would repeat every text beside its attribute and the two could drift apart. A dictionary would suit an enum with sparse values, but here it buys nothing over the array. Enum.GetValues returns these positive values in ascending order, so the array order matches the index.

Take WIND, 1000: today its text comes from a field lookup plus an attribute lookup on each read; with the table it is index 0, fetched directly. SED, 12000, becomes index 11. A number that is no member needs care, since 12001 divided down would land on SED's text. I therefore check the remainder and both array bounds, and fall back to ToString, which gives "12001" for that value and "0" for 0 instead of a wrong label or an exception.

The enum and its attributes stay the only source of the text, so existing readers of the attribute are unaffected; they gain only once they switch to the table. The header comment has to change because something here now runs. The table depends on the step of 1000 and on every member having a description, so a test should go through all members and compare the table's text with the attribute's, then check 0, 12001 and 23000 for the fallback.

@@ -2,8 +2,9 @@
  * Declares shared constants and contracts for the explorer's interface: enumerations for layouts,
  * calibration kinds, boundary series, module options and menu entries, and the interfaces through
  * which 2D and 3D view hosts and layer factories expose their viewer, legend, model and time
- * controls. Nothing here runs; the types only fix names, numeric values and member shapes that
- * other code relies on. Most enums attach a DescriptionAttribute label that can differ from the
+ * controls. Only the sub-menu label table runs any code; the other types just fix names, numeric
+ * values and member shapes that other code relies on. Most enums attach a DescriptionAttribute
+ * label that can differ from the
  * member name. The interfaces form two parallel chains, each 2D or 3D contract extending a common
  * host or factory base and narrowing the viewer type.
  */
@@ -316,6 +317,25 @@
 
     #endregion
     #region MainMenu
+
+    /// <summary>
+    /// Holds the SubMenuItems labels, read from their attributes once and then indexed by value;
+    /// this relies on the members keeping their step of 1000 and each having a Description.
+    /// </summary>
+    public static class SubMenuLabels
+    {
+        private static readonly string[] Labels = Array.ConvertAll(
+            (SubMenuItems[])Enum.GetValues(typeof(SubMenuItems)),
+            item => ((DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(SubMenuItems).GetField(item.ToString()), typeof(DescriptionAttribute))).Description);
+
+        public static string Get(SubMenuItems item)
+        {
+            int index = (int)item / 1000 - 1;
+            bool defined = (int)item % 1000 == 0 && index >= 0 && index < Labels.Length;
+            return defined ? Labels[index] : item.ToString();
+        }
+    }
 
     /// <summary>
     /// Values step by 1000 from WIND at 1000 to Zooplankton at 22000 with no gaps, so value / 1000
